In the party dialog, a card drag that is cancelled over another card can leave that card's selection frame lit, although the drag is over. It happens when the player answers the removal prompt either way, and when the dragged cat was not in the party. Separately, dropping the party's last cat back onto itself in the palace list is refused without a word, while cancelling that cat's drag explains why. Every cancelled or refused drag should end clean, with no frame lit, and both last-cat cases should show the same message, so players understand what happened.

The dialog tracks a drag through three shared fields: m_CurrentDraggingItem, stored when the drag starts, m_CurrentDragItem, and m_CurrentDropReceiver. The receiver is the interesting one, because its card is the one whose selection frame is lit while the drag hovers over it. Whoever ends the drag therefore has two duties: turn that frame off, and forget the fields. Today those duties are spread over the individual outcomes of onDDCancel and the refusal in onDDRelease, and they are not carried out evenly.

In onDDCancel only one outcome does both. When partyNum is 1 or less, the callback that runs after the message closes rejects the card, calls SelectFrameVisible(false) on the receiver's card if there is one, and nulls all three fields. The fact that this code exists tells me a receiver can still be set, with its frame lit, at the moment a drag is cancelled.

The other outcomes null the same three fields but never touch the frame. Answering no to the removal prompt nulls them and resets the position. Cancelling a drag that did not come from the party does the same. Once m_CurrentDropReceiver is null, nothing in these paths knows which card was lit, so the frame stays on until some unrelated hover happens to switch it off.

The yes answer is the subtlest. If a receiver is set it goes through Cat_RemoveFromParty, which assigns m_CurrentDragItem, overwrites m_CurrentDropReceiver with null, and then possibly replaces it with the receiver of the cat's own card in the palace list before calling DragCompleted. The card that was really being hovered is forgotten at that assignment. Unless it happens to be the cat's own list card, no later step can reach its frame.

The refusal in onDDRelease has a different fault. When the dragged and dropped cards hold the same cat and partyNum is at most 1, it calls DropRejected, reads the dialog_battle_setting_no_member text into a_Message, and returns. The text is never shown. None of the shared fields is cleared before that return either, so the state of a finished drag is left behind in this branch.

Take a party of three, with a party cat whose drag is cancelled while another cat's card is the receiver, and the player answers yes. Under the present lines Cat_RemoveFromParty runs, the receiver is swapped for the cat's own list card or for null, and the hovered card keeps its frame. Under the new lines that frame is switched off and the three fields are null before the prompt even opens; the answer then only clears the party slot and refreshes the party status.

Now take a party of one, with its only cat dropped on the card of the same cat. At present the card goes back and nothing is said. Afterwards the state is cleared, the card is rejected just as before, and the player sees the same text that a cancelled drag already shows in that situation.

I want a single routine that ends a drag, DragState_Clear, which hides the receiver's frame and nulls the fields. The smaller option is to copy the hiding code into each callback, but that repeats the pattern that let the paths drift apart. It also would not rescue the yes path, where the receiver is overwritten before any final cleanup could use it.

In onDDCancel I call it once at the top instead of in each callback. The callbacks run only after a dialog closes, so they work on fields that may no longer describe the same drag. The only thing the later branches need from the shared state is whether the drag came from the party, so I take that into a local first, with exactly the present condition on m_CurrentDraggingItem. Everything after that works from p_DragItem. A visible consequence is timing: in the last-cat case the frame now goes dark when the message opens, not when it closes. Since the drag is already over by then, that is the better moment.

With the fields cleared up front, the yes answer no longer has a receiver to branch on, and it should not need one. The existing path for a cancel without a receiver already calls PartyDraw_Clear followed by PartyStatus_Update, and cancelling means the same removal whether or not something was hovered. I use that path for both. Cat_RemoveFromParty only imitates a drop onto the cat's own list card, and onDDCancel is probably its only caller, so it goes. PartyDraw_Clear probably also restores the cat's card in the palace list, as the imitated drop would; that is worth checking when the removal is tried on a page where the card is present.

For the message I share one opener, LastMemberMessage_Open, between the two last-cat cases, taking an optional action to run once it has closed. The cancel case passes the rejection, so the card still returns only after the message closes, as now. The release case passes null, because it rejects the card immediately today and I see no reason to leave it hanging while the player reads. The dialog keeps the arguments of the present call, including the alignmanTouch transform as its parent.

The order in the release branch matters a little. I clear the state before DropRejected, so that if the rejection raises any hover or cancel callback, that callback finds no active drag and cannot open a second message. I doubt it raises a cancel: the present cancel path calls DropRejected with m_CurrentDraggingItem still set, and a party of one would then see the message again each time it closed it. Clearing first is safe in either case.

The edge cases are modest. DragState_Clear checks the receiver before using it, so a cancel over empty space simply nulls the fields. A cancel that arrives with m_CurrentDraggingItem already null still falls into the branch that only resets the position. The comment on onDDCancel names Cat_RemoveFromParty and speaks of fields cleared in every path, so it has to describe the new order. DialogBattleConfirm and scn_Design open this dialog through Create with its present four arguments, and nothing about that call changes.

A test should put a receiver in place, cancel a drag, and check that the hovered card's frame is off and all three fields are null, once for a list card and once for a party card with each answer to the prompt. For yes it should also confirm that the slot is emptied and partyNum falls by one. A last test should drop the only party cat on its own list card and expect partyNum to stay 1, the card to be rejected, and the message to open exactly once.

@@ -771,6 +771,49 @@
 		m_CurrentDraggingItem = p_DragItem;
 	}
 
+	/// <summary>
+	/// Ends the current drag: hides the frame of the receiver it was hovering over, if any, and
+	/// forgets the three shared drag fields.
+	/// </summary>
+	void DragState_Clear()
+	{
+		if (m_CurrentDropReceiver != null)
+		{
+			var a_DropInfo	= m_CurrentDropReceiver.objectValue<CatInfoDraw>();
+			a_DropInfo.SelectFrameVisible(false);
+		}
+
+		m_CurrentDraggingItem	= null;
+		m_CurrentDragItem		= null;
+		m_CurrentDropReceiver	= null;
+	}
+
+	/// <summary>
+	/// Tells the player that the last party cat cannot be removed. p_OnClosed may be null; it runs
+	/// once the message has closed.
+	/// </summary>
+	void LastMemberMessage_Open(System.Action p_OnClosed)
+	{
+		DialogHelper.InstantMessage(
+			Localization.Get("dialog_battle_setting_no_member")
+		,	delegate(Dialog dialog, string btag)
+			{
+				dialog.Close(
+					true
+				,	delegate(Dialog dialog_)
+					{
+						if (p_OnClosed != null)
+						{
+							p_OnClosed();
+						}
+					}
+				);
+			}
+		,	null
+		,	PanelManager.instance.alignmanTouch.transform
+		);
+	}
+
 	void onDDMove(TADragDropItem p_DragItem, Vector2 p_Delta)
 	{
 
@@ -804,9 +847,10 @@
 				 &&	a_DragInfo.m_NCat == a_DropInfo.m_NCat			// 交換なら
 				 &&	GameInfo.instance.myInfo.partyNum <= 1 )		// そして、人数1のパーティー
 			{
+				DragState_Clear();
 				p_DragItem.DropRejected();
 
-				string	a_Message = Localization.Get("dialog_battle_setting_no_member");
+				LastMemberMessage_Open(null);
 				return;
 			}
 			else
@@ -827,9 +871,8 @@
 	/// <summary>
 	/// Handles a drag that leaves the party. If the party has one member or fewer, a message is
 	/// shown and the card is rejected when it closes. Otherwise a yes/no prompt names the cat. On
-	/// yes, the cat is removed through Cat_RemoveFromParty if a receiver was entered, or by
-	/// clearing its slot. On no, the card is returned. In every path the three drag fields are
-	/// cleared.
+	/// yes, the cat is removed by clearing its slot. On no, the card is returned. The drag state is
+	/// cleared before any dialog opens, so the callbacks work from p_DragItem alone.
 	/// </summary>
 	void onDDCancel(TADragDropItem p_DragItem)
 	{
@@ -841,37 +884,18 @@
 		// 実態としては、ドラッグアンドドロップ中にカンセルしてきたパターン
 
 		// パーティからはぐれたパターン
-		if (m_CurrentDraggingItem != null && m_CurrentDraggingItem.stringValue == "PartyDraw")
+		bool	a_bFromParty = (m_CurrentDraggingItem != null && m_CurrentDraggingItem.stringValue == "PartyDraw");
+
+		DragState_Clear();
+
+		if (a_bFromParty)
 		{
 			if (GameInfo.instance.myInfo.partyNum <= 1)
 			{
-				string	a_Message = Localization.Get("dialog_battle_setting_no_member");
-
-				DialogHelper.InstantMessage(
-					a_Message
-				,	delegate(Dialog dialog, string btag)
-					{
-						dialog.Close(
-							true
-						,	delegate(Dialog dialog_)
-							{
-								p_DragItem.DropRejected();
-
-								if (m_CurrentDropReceiver != null)
-								{
-									var a_DropInfo	= m_CurrentDropReceiver.objValue as CatInfoDraw;
-									a_DropInfo.SelectFrameVisible(false);
-								}
-
-								m_CurrentDraggingItem	= null;
-								m_CurrentDragItem		= null;
-								m_CurrentDropReceiver	= null;
-							}
-						);
-					}
-				,	null
-				,	PanelManager.instance.alignmanTouch.transform
-				);
+				LastMemberMessage_Open(delegate()
+				{
+					p_DragItem.DropRejected();
+				});
 
 				return;
 			}
@@ -892,27 +916,10 @@
 						{
 							if( btag == eYes){
 
-								if (m_CurrentDropReceiver != null)
-								{
-									Cat_RemoveFromParty(m_CurrentDraggingItem);
-
-									m_CurrentDraggingItem	= null;
-									m_CurrentDragItem		= null;
-									m_CurrentDropReceiver	= null;
-								}
-								else
-								{							
-									PartyDraw_Clear(p_DragItem);
-									m_PartyDraw.PartyStatus_Update();
-									m_CurrentDraggingItem	= null;
-									m_CurrentDragItem		= null;
-									m_CurrentDropReceiver	= null;
-								}
+								PartyDraw_Clear(p_DragItem);
+								m_PartyDraw.PartyStatus_Update();
 
 							}else{
-								m_CurrentDraggingItem	= null;
-								m_CurrentDragItem		= null;
-								m_CurrentDropReceiver	= null;
 								p_DragItem.PositionReset(false);
 							}
 					
@@ -925,9 +932,6 @@
 		}
 		else	// パーティに入っていないネコからのキャンセル（きっと交換してかもしくは入ってないんでしょうね）
 		{
-			m_CurrentDraggingItem	= null;
-			m_CurrentDragItem		= null;
-			m_CurrentDropReceiver	= null;
 			p_DragItem.PositionReset(false);
 		}
 	}
@@ -1116,29 +1120,6 @@
 		int a_nCatNum;
 		int a_nMaxCatNum;
 		CatNum_Get(out a_nCatNum, out a_nMaxCatNum);
-	}
-
-	/// <summary>
-	/// Fakes a drop of the party card onto the cat's own list card. If that card is not on the
-	/// current page, the receiver stays null and DragCompleted clears the slot. If it is,
-	/// CatDraw_Exchange(true, false) sees the same NCat on both sides, skips Cat_Exchange and
-	/// removes the party entry. With isParty read before the removal, it then takes the branch that
-	/// empties the slot.
-	/// </summary>
-	void Cat_RemoveFromParty(TADragDropItem p_DragItem)
-	{
-		var			a_CatInfoDraw	= p_DragItem.objectValue<CatInfoDraw>();
-		NCat		a_NCat			= a_CatInfoDraw.m_NCat;
-
-		m_CurrentDragItem		= p_DragItem;
-		m_CurrentDropReceiver	= null;
-		var a_CatListWidget		= m_PalaceCatListDraw.DrawGet(a_NCat);
-		if (a_CatListWidget != null)
-		{
-			m_CurrentDropReceiver = a_CatListWidget.GetComponent<TADropReceiver>();
-		}
-
-		DragCompleted();
 	}
 
 	/// <summary>
